When the assistant is asked which classes owe the most in fees, the defaulters query cannot answer reliably. It gives a count and a total for everyone, plus a list of students cut off at the limit, so any per-class figure worked out from that list misses whoever was left off. The result should also show, for each class with defaulters, how many students and open invoices there are and how much is owed, covering every matching student and with the largest balance first. Each class should carry its id for follow-up questions. The existing figures and student rows must stay as they are.

The defaulters query returns three things: `count`, `totalBalance` and `students`. The first two are computed over all the grouped rows, while `students` is cut to `take`, which is `limit` clamped to between 1 and 200. The class appears only as a name on each student row. So the overall totals are exact, but anything said about a single class has to be added up from a list that may be incomplete.

That is a real trap for a model, because the partial list looks perfectly usable. Suppose three students match: A in class 1 owes 500, B in class 2 owes 400 and C in class 2 owes 300, and the limit is 1. Today the result is a `count` of 3, a `totalBalance` of 1200 and a list holding only A. The natural reading is that class 1 is the worst, yet class 2 owes 700. The remaining 700 is implied by the total, but nothing says which class it belongs to.

The data needed is already in memory. `rows` holds one entry per student before the cap, with the class name, the open invoice count and the balance. A second grouping over `rows` gives exact class figures without another database query, and because it reads the same rows as `totalBalance`, the class balances add up to that total. In the example the new `byClass` gives class 2 first, with 2 students and 700, then class 1 with 1 student and 500, whatever the limit is.

I could instead raise the cap or let the caller page through the list, but both push more student rows at the model and leave the arithmetic to it, which goes against keeping the answer to the top of the list. Asking again once per `classId` also works in principle, but it takes many calls and requires knowing every id beforehand. A summary with one entry per class is far smaller than the rows it stands for. Its length is set by the number of classes with defaulters, so I see no need for a separate cap.

Grouping by name alone would be slightly shorter, but two classes that happen to share a name would be merged into one figure. I therefore carry `ClassId` through the database grouping and group on id and name together. A student belongs to one class through that id, so adding it to the key does not split anyone into two rows. The id also earns its place in the output, since the method already takes a `classId` and a follow-up question can pass it straight back.

Having the id on `rows` would also make it appear on every entry in `students`, because the current code returns those objects directly. I do not want that list to change shape as a side effect, so it is now projected to the six properties it has today: name, registration number, class, open invoices, balance and oldest due date. Its sort, its cap and the other two totals keep their present expressions. The only thing a caller should notice is the additional `byClass` property, and the method signature is untouched.

A few cases follow without special handling. With a `classId` filter, `byClass` has at most one entry, which repeats the overall figures, and I prefer that to a result whose shape depends on the arguments. With no matching students it is empty, just as `students` is. The class navigation is marked with a null-forgiving operator, so a student without a class is probably possible. If such rows come back, they form their own entry with no class name.

A test should use the three students above with a limit of 1 and check that `students` has one entry while `byClass` has two, class 2 first with 700, and that the class balances sum to `totalBalance`. It should also give two classes the same name and expect separate entries, and confirm that the student rows do not gain a class id. If the description given to the model spells out the result's fields, it still has to be checked whether it should mention the new one.

@@ -14,7 +14,9 @@
     /// Defaulters: students with an unpaid Issued/PartiallyPaid invoice,
     /// optionally narrowed to one class and to one billing month. Consolidated
     /// to one row per student, largest balance first, capped at
-    /// <paramref name="limit"/>.
+    /// <paramref name="limit"/>. A per-class breakdown accompanies the list; it
+    /// covers every matching student, so class totals stay right when the list
+    /// is cut short.
     /// </summary>
     public async Task<object> GetDefaulterStudentsAsync(
         int? classId, string? month, CancellationToken ct, int limit)
@@ -38,12 +40,14 @@
                 i.StudentId,
                 i.Student.Name,
                 i.Student.RegistrationNo,
+                i.Student.ClassId,
                 ClassName = i.Student.Class!.Name,
             })
             .Select(g => new
             {
                 Name = g.Key.Name,
                 RegistrationNo = g.Key.RegistrationNo,
+                ClassId = g.Key.ClassId,
                 Class = g.Key.ClassName,
                 OpenInvoices = g.Count(),
                 Balance = g.Sum(i => i.Total - i.Paid),
@@ -54,14 +58,39 @@
         // Largest balance first, bounded: the answer needs the top of the list,
         // not all of it.
         var take = Math.Clamp(limit, 1, 200);
-        // count and totalBalance cover every matching student, not just the capped list, and the
-        // sort and Take run in memory after all grouped rows load. With 350 defaulters and a limit
-        // of 500, take is 200 and count stays 350.
+
+        // Grouped on the id as well as the name, so two classes sharing a name stay apart.
+        // One entry per class keeps this short however many students match.
+        var byClass = rows
+            .GroupBy(r => new { r.ClassId, r.Class })
+            .Select(g => new
+            {
+                g.Key.ClassId,
+                g.Key.Class,
+                Students = g.Count(),
+                OpenInvoices = g.Sum(r => r.OpenInvoices),
+                Balance = g.Sum(r => r.Balance),
+            })
+            .OrderByDescending(g => g.Balance);
+
+        // count, totalBalance and byClass cover every matching student, not just the capped list,
+        // and the sort and Take run in memory after all grouped rows load. With 350 defaulters and
+        // a limit of 500, take is 200 and count stays 350.
         return new
         {
             count = rows.Count,
             totalBalance = rows.Sum(r => r.Balance),
-            students = rows.OrderByDescending(r => r.Balance).Take(take),
+            byClass,
+            // The class id is only needed in the breakdown, so the student rows leave it out.
+            students = rows.OrderByDescending(r => r.Balance).Take(take).Select(r => new
+            {
+                r.Name,
+                r.RegistrationNo,
+                r.Class,
+                r.OpenInvoices,
+                r.Balance,
+                r.OldestDue,
+            }),
         };
     }
 }
